The legend settings hold a single size, whichever way the legend is oriented. When the orientation changes, the size chosen for the old layout is applied to the new one, and resizing there loses the earlier choice for good. A wide, flat horizontal legend and a narrow, tall vertical one need different sizes.

Each orientation should keep its own last size, and get it back when the legend returns to it. This should survive saving and reloading. An orientation with no size of its own yet keeps the current size, as today. Existing configurations must load unchanged, and the current size stays where it is stored now.

The settings keep `Orientation` and `Size` as two independent values. The `Orientation` setter writes the `Orientation` element and nothing else, and the `Size` property reads and writes one `Size` element. Nothing ties a size to the layout it was chosen for, so a change of orientation leaves the old size in force.

That matters because the two layouts use space differently. A horizontal legend is probably limited mainly by its height and a vertical one by its width, so a size that suits one is a poor start for the other. The trend module changes the orientation by itself: it picks horizontal for up to six logs and vertical above that, and in one place it sets horizontal and then disables the legend. A user can therefore lose a carefully chosen size without ever asking for another orientation.

Take a horizontal legend of 600 by 80. Under the present lines, setting `Orientation` to vertical leaves `Size` at 600 by 80. If the size is then set to 150 by 400 and the orientation goes back to horizontal, `Size` still returns 150 by 400, and 600 by 80 is gone. Under the new lines the first switch stores 600 by 80 for horizontal and, because vertical has nothing remembered, leaves `Size` as it is. The switch back stores 150 by 400 for vertical and restores 600 by 80. A third switch, to vertical again, gives 150 by 400.

I want `Size` to remain the size in use. The module reads and assigns `settings.Size` directly, and those lines should compile and behave as before as long as the orientation does not change. So the `Size` element keeps its name and its meaning, and two further elements, `HorizontalSize` and `VerticalSize`, hold what was last used in each layout. The other obvious way is to let the `Size` property redirect to one of two elements according to the orientation. That would leave the existing `Size` element either unused or in need of migration, and saved configurations rest on it. Exchanging the values at the moment of the switch avoids both.

The exchange belongs in the `Orientation` setter, because that is where every change of orientation passes through this class. Putting it into the module would mean repeating it at each assignment. The setter compares the new value with the current one first, since the module also assigns an orientation that may already be set. In that case no size moves, but the `Orientation` element is still written, just as it is now. The size is exchanged before the orientation is written, so code that reacts to the orientation element, if there is any, already finds the matching size.

An orientation without a remembered size needs a clear rule. `GetElementValue` takes `DefaultSize` as its fallback, so a result equal to `DefaultSize` means that nothing useful is remembered, and the current size then stays. Resetting `Size` to `DefaultSize` instead would probably make the module compute a fresh size, but it would also change what callers get on the first switch, and I do not want that. The outgoing size is stored even when it equals `DefaultSize`, so that a size which was deliberately cleared replaces an older remembered one rather than letting it return later.

This rule has one consequence that I accept. If a vertical legend switches to horizontal for the first time, the vertical size is carried over, and on the way back it is also stored as the horizontal one. A later horizontal legend then starts from that carried size unless it was resized in between. That is the size it would get today as well, so nothing gets worse. The module can also assign an optimized size after a switch, which would replace the restored one. Whether it does so on every path where the orientation changes still has to be checked.

For existing files the effect is small. A configuration without the two new elements reads exactly the same `Orientation` and `Size` as before, and the new elements appear only once the orientation has really changed. They are written with `ToXString`, as `Size` is, and they sit in the same legend element, so they should be saved and reloaded along with it. If the configuration is validated against a schema somewhere, that schema would have to allow them, which I have to check as well.

A test should pin down the round trip with the sizes above, including a new `XLegendSettings` built over the same element between two switches, to show that the memory lives in the XML. It should also check that a first switch leaves `Size` alone, that assigning the current orientation again creates neither of the new elements, and that a size cleared to `DefaultSize` before a switch does not bring back an older remembered value.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Configuration settings <see cref="Legend"/> UserControl.
   /// </summary>
+  /// <remarks>
+  /// The 'Size' element always holds the size in use. The size last used with each
+  /// orientation is stored separately, and is exchanged when the orientation changes.
+  /// </remarks>
   public class XLegendSettings : XItem
   {
     /// <summary>
@@ -31,6 +35,16 @@
     private const string SizeElement = "Size";
 
     /// <summary>
+    /// 'Trending/Legend/HorizontalSize' element name.
+    /// </summary>
+    private const string HorizontalSizeElement = "HorizontalSize";
+
+    /// <summary>
+    /// 'Trending/Legend/VerticalSize' element name.
+    /// </summary>
+    private const string VerticalSizeElement = "VerticalSize";
+
+    /// <summary>
     /// 'Trending/Legend/IsEnabled' element name.
     /// </summary>
     private const string IsEnabledElement = "IsEnabled";
@@ -44,12 +58,22 @@
     private const bool IsEnabledByDefault = true;
 
     /// <summary>
-    /// Gets/sets the legend orientation.
+    /// Gets/sets the legend orientation. A change also brings back the
+    /// <see cref="Size"/> last used with the new orientation, if there is one.
     /// </summary>
     public Orientation Orientation
     {
       get { return GetElementValue(OrientationElement, DefaultOrientation); }
-      set { SetElementValue(OrientationElement, OrientationElement, value); }
+      set
+      {
+        Orientation current = Orientation;
+        if (value != current)
+        {
+          SwitchSize(current, value);
+        }
+
+        SetElementValue(OrientationElement, OrientationElement, value);
+      }
     }
 
     /// <summary>
@@ -61,6 +85,9 @@
       set { SetElementValue(ShowGroupNameElement, ShowGroupNameElement, value); }
     }
 
+    /// <summary>
+    /// Gets/sets the legend size for the current <see cref="Orientation"/>.
+    /// </summary>
     public Size Size
     {
       get { return GetElementValue(SizeElement, DefaultSize); }
@@ -84,5 +111,30 @@
       : this(new XElement(RootElementName))
     {
     }
+
+    /// <summary>
+    /// Remembers the current size for the old orientation and restores the size
+    /// remembered for the new one. Without such a size, the current one is kept.
+    /// </summary>
+    private void SwitchSize(Orientation oldOrientation, Orientation newOrientation)
+    {
+      Size current = Size;
+      string oldElement = GetSizeElement(oldOrientation);
+      SetElementValue(oldElement, oldElement, current.ToXString());
+
+      Size remembered = GetElementValue(GetSizeElement(newOrientation), DefaultSize);
+      if (remembered != DefaultSize)
+      {
+        Size = remembered;
+      }
+    }
+
+    /// <summary>
+    /// Gets the name of the element that remembers the size for an orientation.
+    /// </summary>
+    private static string GetSizeElement(Orientation orientation)
+    {
+      return orientation == Orientation.Vertical ? VerticalSizeElement : HorizontalSizeElement;
+    }
   }
 }
